The update view misbehaves whenever its lifecycle is not the simple "load once, close once" case. WPF raises Loaded again each time the control re-enters the visual tree, and every time the view hooks the window's Closing event and the handler's HideUI event again and tells the handler the UI is ready again. Closing the window with no update handler as DataContext throws. A DataContext that is not an update handler throws a cast error while loading. HideUI does not close the window if the view has already left it.

The view should attach once per window and once per handler. It should survive a missing or wrong DataContext and still close its window when told to.

Today OnLoaded does three things every time it runs. It looks up the window and adds an anonymous lambda to its Closing event. It adds OnHideUI to the handler's HideUI event. It calls OnUIReady on the handler. Nothing records that this has already happened. Loaded is not a one-shot event in WPF: it fires again whenever the control is reattached to the tree, for example when it sits in a tab that the user leaves and comes back to, or when a template is reapplied. Each repeat stacks one more Closing lambda and one more HideUI subscription, and the handler hears OnUIReady more than once.

Take a control that loads twice before its window closes. Under the current lines the window carries two Closing lambdas and HideUI has two subscriptions to OnHideUI. Closing the window runs both lambdas. Each one removes one subscription, and each one may execute CancelCommand if CanExecute still returns true. A single HideUI raised before that point runs OnHideUI twice and calls Close on the window twice. Under the new lines the second Loaded finds the same window already hooked and the same handler already attached, so it does nothing. Closing runs one handler, which cancels at most once.

The closing lambda also reads the DataContext freshly through GetHandler() and dereferences it without checking. If the DataContext was never set, or was cleared before the window closes, this.GetHandler().HideUI throws a NullReferenceException in the middle of the window's Closing event. If the DataContext was swapped for a different handler, the lambda removes OnHideUI from the new handler, which was never subscribed, and leaves the old one holding a reference to the view. GetHandler itself uses a hard cast, so a DataContext of any other type throws an InvalidCastException out of OnLoaded. The null check below it suggests the intent was plainly "no handler, nothing to do".

I want the view to remember what it actually attached to, rather than re-reading DataContext at close time. I add two fields: hostWindow for the window whose Closing event is hooked, and attachedHandler for the handler whose HideUI event is subscribed. The lambda becomes a named OnWindowClosing method so it can be unhooked from a previous window if the control ever moves to a different one. I considered leaving the lambda and only guarding on a bool "already loaded". That would break the case where the DataContext changes between loads. It also still leaves the window reference and the handler reference out of step. Tracking the objects themselves covers both.

GetHandler switches from a cast to an as-conversion, so a DataContext of the wrong type yields null instead of throwing. Callers of GetHandler are all inside this class and already treat null as "no handler". OnLoaded now attaches only when the current handler is non-null and differs from attachedHandler. In that case it first detaches the old one through a small DetachHandler helper, then subscribes HideUI and calls OnUIReady once for the new handler. A fresh handler set as DataContext between two loads therefore still gets its OnUIReady, and the old one is released.

OnWindowClosing takes the attached handler into a local, detaches it, and then runs the existing cancel logic against that local. The check on cancelOnClose and CanExecute before Execute is unchanged. The difference is that a null handler is skipped instead of dereferenced. The order also stays as before: unsubscribe first, then cancel. If Execute somehow leads to HideUI being raised, OnHideUI does not re-enter while the window is already closing.

OnHideUI currently asks Window.GetWindow(this) for the window. If the handler raises HideUI while the view is detached from the tree, that returns null and nothing closes, even though the update flow asked for the UI to go away. Falling back to hostWindow in that case closes the window the view actually hooked. cancelOnClose is still cleared before the close, so the closing path does not fire CancelCommand afterwards.

One behaviour a caller could notice is deliberate. A DataContext of an unrelated type no longer produces an exception on load. The view simply does not talk to any handler, exactly as with a null DataContext. Everything for a correctly set handler in a single load/close cycle stays as it is: HideUI subscribed once, OnUIReady once, and cancel on a user-initiated close when the command allows it.

Tests should pin down several cases. Raising Loaded twice on the same window and handler calls OnUIReady exactly once. Closing then executes CancelCommand at most once. Closing with a null DataContext does not throw. Changing DataContext between two loads leaves the old handler with no HideUI subscribers and gives the new one a single OnUIReady. Raising HideUI after the control has been removed from its window still closes that window.

@@ -12,41 +12,64 @@
     {
         private bool contentLoaded;
         private bool cancelOnClose = true;
+        private Window hostWindow;
+        private Gallabex.Utilities.Wpf.UpdateHandlerBase attachedHandler;
         public UpdateView()
         {
             this.InitializeComponent();
         }
 
         private Gallabex.Utilities.Wpf.UpdateHandlerBase GetHandler() => 
-            ((Gallabex.Utilities.Wpf.UpdateHandlerBase) base.DataContext);
+            (base.DataContext as Gallabex.Utilities.Wpf.UpdateHandlerBase);
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             Window window = Window.GetWindow(this);
-            if (window != null)
+            if (window != null && window != this.hostWindow)
             {
-                window.Closing += (closingSender, closingArgs) => {
-                    this.GetHandler().HideUI -= new EventHandler<EventArgs>(this.OnHideUI);
-                    if (this.cancelOnClose && this.GetHandler().CancelCommand.CanExecute(null))
-                    {
-                        this.GetHandler().CancelCommand.Execute(null);
-                    }
-                };
+                if (this.hostWindow != null)
+                {
+                    this.hostWindow.Closing -= new CancelEventHandler(this.OnWindowClosing);
+                }
+                this.hostWindow = window;
+                window.Closing += new CancelEventHandler(this.OnWindowClosing);
             }
-            if (this.GetHandler() != null)
+            Gallabex.Utilities.Wpf.UpdateHandlerBase handler = this.GetHandler();
+            if (handler != null && handler != this.attachedHandler)
             {
-                this.GetHandler().HideUI += new EventHandler<EventArgs>(this.OnHideUI);
-                this.GetHandler().OnUIReady();
+                this.DetachHandler();
+                this.attachedHandler = handler;
+                handler.HideUI += new EventHandler<EventArgs>(this.OnHideUI);
+                handler.OnUIReady();
             }
         }
 
         private void OnHideUI(object sender, EventArgs e)
         {
             this.cancelOnClose = false;
-            Window window = Window.GetWindow(this);
+            Window window = Window.GetWindow(this) ?? this.hostWindow;
             if (window != null)
             {
                 window.Close();
+            }
+        }
+
+        private void OnWindowClosing(object sender, CancelEventArgs e)
+        {
+            Gallabex.Utilities.Wpf.UpdateHandlerBase handler = this.attachedHandler;
+            this.DetachHandler();
+            if (this.cancelOnClose && handler != null && handler.CancelCommand.CanExecute(null))
+            {
+                handler.CancelCommand.Execute(null);
+            }
+        }
+
+        private void DetachHandler()
+        {
+            if (this.attachedHandler != null)
+            {
+                this.attachedHandler.HideUI -= new EventHandler<EventArgs>(this.OnHideUI);
+                this.attachedHandler = null;
             }
         }
 
